ReduceBuilder and ListBookmark always work with every device parameter id that carries the channel or the GPO ownership macro attribute. A host that implements only some of those macros has no way to say so, and its only choice is the full set or nothing. Let a caller state, per parameter id, whether the host supports it, for the channel domain and for the GPO domain alike. Only supported ids should then take part, in their usual order. Calls that state nothing must keep using the full set exactly as they do today.

ReduceBuilder and ListBookmark are each a single forwarding call. The first passes the host, DomainId.Channel and channelOwnershipParameterIds to RebuildOutline, and the second passes the host, DomainId.Gpo and gpoOwnershipParameterIds. The header comment says that the static constructor builds both lists once from the attributed DeviceParameterId entries. The lists therefore depend on the enum alone, and nothing about the particular host can influence them.

That is the gap. The only thing a caller supplies is the host, and the host is forwarded untouched beside a fixed array. If a device lacks one of the attributed macros, the call still hands that id over. RebuildOutline is probably where each id gets attached to the host's parameters, so an unsupported id either ends up with behaviour it should not have or trips over a parameter that is absent. I still have to check which of the two happens, but in both cases the caller needs a say before the list is passed on.

I want an additional overload of each method that takes a Func<DeviceParameterId, bool> named isSupported. A list of ids to exclude would also work, but it goes stale: when a new enum entry gains the attribute, every exclusion list silently lets it through. A predicate is asked about each id that is really in the list, so a host can answer from whatever it already knows about its own parameters. Changing the attributes is no alternative, because they belong to the enum entries and would affect every host at once.

I prefer overloads to an optional parameter on the existing methods. The current signatures stay as they are, so code already compiled against them keeps working, and a call without a predicate still binds to the method that passes the complete array. Both existing bodies remain the same direct calls to RebuildOutline. The generic constraints on the new overloads have to repeat IHostsDeviceParameters<DeviceParameterId> and IHostsDanteDeviceIO, since the host goes to the same RebuildOutline call.

The narrowing itself is the same for both domains, so it goes into one small helper, SelectSupported, which filters with Where and finishes with ToArray. ToArray matters for two reasons. RebuildOutline receives an array today, and I do not want to rely on it accepting a lazy sequence. It also means that the predicate runs exactly once per listed id and has finished before RebuildOutline starts, so a predicate that reads host state sees that state before anything is rebuilt. The shared static arrays are only read, so one host's filter cannot leak into another host's call.

As an example, suppose the channel list holds three ids, A, B and C, and the host lacks B. Today host.ReduceBuilder() passes A, B and C with DomainId.Channel, and no other call is available. With the overload, host.ReduceBuilder(id => id != B) passes A and C in that order, still with DomainId.Channel, while host.ReduceBuilder() goes on passing all three. If the GPO list holds D and E, host.ListBookmark(id => id == E) passes only E with DomainId.Gpo.

Two edge cases deserve a thought. A predicate that rejects everything yields an empty array, which is still passed to RebuildOutline; that is probably harmless, but I should confirm it there. A null predicate makes Where throw an ArgumentNullException before RebuildOutline is reached, so the host is not left half processed, and I see no reason to treat null as "everything" when the shorter call already means that. Func also needs a using for System, and the header comment should mention the narrowed form, because it describes what these methods pass on.

Tests should pin down that the call without a predicate still covers every attributed id, and that a predicate rejecting one id leaves out that id alone and keeps the order of the others. They should check both domains separately, because swapping the two arrays would be the easiest mistake to make here. One more test should make a filtered call on one host and then an unfiltered call on another, and expect the second host to get the full set.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that pass a parameter host, either the channel or the GPO ownership domain,
- * and a matching list of device parameter ids to RebuildOutline. The static constructor builds
+ * and a matching list of device parameter ids to RebuildOutline. Each has an overload that
+ * narrows the list to the ids a caller's predicate accepts. The static constructor builds
  * both id lists once, from DeviceParameterId entries read with ChannelOwnershipMacroAttribute or
  * GpoOwnershipMacroAttribute. A nested token class holds a domain id and tests device IO against
  * it.
  */
+using System;
 using System.Linq;
 using PRIRORA.DanteDotNet.Diagnostics;
 using PRIRORA.WelveZo.Ownership;
@@ -43,9 +45,29 @@
             where TParameterHost : IHostsDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO =>
             RebuildOutline(host, DomainId.Channel, channelOwnershipParameterIds);
 
+        /// <summary>
+        /// Like the overload without a predicate, but passes on only those channel ids that
+        /// isSupported accepts, for hosts that implement some of the channel ownership macros.
+        /// </summary>
+        public static void ReduceBuilder<TParameterHost>(
+            this TParameterHost host,
+            Func<DeviceParameterId, bool> isSupported)
+            where TParameterHost : IHostsDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO =>
+            RebuildOutline(host, DomainId.Channel, SelectSupported(channelOwnershipParameterIds, isSupported));
+
         public static void ListBookmark<TParameterHost>(this TParameterHost host)
             where TParameterHost : IHostsDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO =>
             RebuildOutline(host, DomainId.Gpo, gpoOwnershipParameterIds);
+
+        /// <summary>
+        /// Like the overload without a predicate, but passes on only those GPO ids that
+        /// isSupported accepts, for hosts that implement some of the GPO ownership macros.
+        /// </summary>
+        public static void ListBookmark<TParameterHost>(
+            this TParameterHost host,
+            Func<DeviceParameterId, bool> isSupported)
+            where TParameterHost : IHostsDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO =>
+            RebuildOutline(host, DomainId.Gpo, SelectSupported(gpoOwnershipParameterIds, isSupported));
 
         /// <summary>
         /// Returns the ownable's OwnershipContext as it stands.
@@ -55,6 +77,18 @@
         {
             return ownable.OwnershipContext;
         }
+
+        /// <summary>
+        /// Copies the accepted ids into a new array in their original order. The shared id lists
+        /// stay untouched, and the predicate has run for every id before the result is used.
+        /// </summary>
+        static DeviceParameterId[] SelectSupported(
+            DeviceParameterId[] parameterIds,
+            Func<DeviceParameterId, bool> isSupported)
+        {
+            return parameterIds.Where(isSupported).ToArray();
+        }
+
         sealed class TemplateToken<T0>
             where T0 : IHostsDeviceParameters<DeviceParameterId>, IHostsDanteDeviceIO
         {
